When the car never gets past x 60, the example hangs. It can stall, lose grip, or fall short after the boost, and the drive to the finish keeps calling frames forever. Nothing limits that loop. If the car object is destroyed, the loop does end, but the report that follows then reads a dead object.

The run should give up after a bounded number of frames and say plainly that the finish was not reached. It should also say when the car was destroyed. The limit should have a sensible default, and the user should be able to override it with an optional first command-line argument.

After the boost strip is triggered, the program runs a while loop with two conditions: the car still exists and CarBody's x position is below 60. Each pass calls Host.Frame and Level.Ground. Once the loop ends, it calls Report(car), prints that the car crosses the finish line, sends OnTriggerEnter2D to the Finish object, releases the finger and waits for a scene change.

Nothing bounds that loop except the car's own progress. The speed comes from the game's scripts. The comment above the first Level.Ground call says grip only comes from the repeated Level.Ground calls. If the car settles short of x 60, the program spins without end and never prints anything past the last report. The destroyed-car exit is not much better. The loop stops, but Report(car) then reaches for transform and FrontWheel on a dead object. The finish trigger would also be sent for a car that never got there.

I want a frame cap on this one loop, with a default that covers a normal run and an override from the command line. A named constant, DefaultFinishFrames, holds 3000. The first argument, if given, replaces it. Main becomes Main(string[] args). C# accepts that entry point as readily as the parameterless one, and nothing else calls Main, so nothing breaks.

The argument is parsed with int.TryParse and must be positive. Anything else prints a one-line usage message and returns before Host.Reset, because a zero or negative cap would skip the drive altogether. That would show up as a spurious "did not reach" result rather than a mistake on the command line.

I only cap the finish drive. The pre-boost stretch is already a fixed 50 frames, and the scene wait already stops at 300, so those loops are bounded. A global frame budget across the whole program would make the boost timing depend on the argument, which is not the goal.

The loop keeps its existing conditions and adds a third, frames < finishFrames, with a counter that goes up once per pass. After the loop there are three outcomes, handled in order. If !car holds (UnityEngine.Object's bool conversion, the same one the loop already uses), the program prints that the car was destroyed and after how many frames, releases the finger and returns. Otherwise it calls Report(car) as before, so the position where the car stopped is printed either way. If x is still below 60, it prints that the finish was not reached within the cap, releases the finger and returns without sending the finish trigger.

When the finish is reached, everything from "the car crosses the finish line" onward is unchanged: the same text, the same trigger, the same release and scene wait. A normal run's output only differs if it would have needed more than 3000 frames.

Releasing the finger on the early exits matches what the normal path does before leaving the level. It keeps TouchScreen in a clean state, which is probably what the host expects at the end of a run. I do not wait for a scene change on those paths. No finish trigger was sent, so there is no reason to expect one, and waiting would only burn up to 300 more frames before printing the same scene name.

Take a run with no argument where the car stalls at x 58. Today the while loop never exits. With the change, it stops after 3000 frames, prints a report showing x 58.0, and then prints "the car did not reach the finish within 3000 frames". With the argument "500" and a car that reaches x 60 after 400 frames, the output is exactly today's output. With "abc" or "0", the program prints the usage line and does nothing else.

A test should pin down four things: the default cap ends a stalled drive, an explicit argument is honoured, bad or non-positive arguments stop before the level is loaded, and a destroyed car ends the run with its own message instead of a failed report. The header comment also needs a line on the optional argument, and the comment above the loop should name the new limit so it stays true.

@@ -1,12 +1,23 @@
 // The start: does the engine's part for one driving level and prints what the game's scripts did.
+// An optional first argument caps the frames the drive to the finish may take.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // Frames the drive to the finish may take before the run gives up; the first command line
+    // argument overrides it.
+    const int DefaultFinishFrames = 3000;
+
+    public static void Main(string[] args)
     {
+        int finishFrames = DefaultFinishFrames;
+        if (args.Length > 0 && (!int.TryParse(args[0], out finishFrames) || finishFrames <= 0))
+        {
+            Console.WriteLine("usage: Program [frames to reach the finish, a positive number]");
+            return;
+        }
         Host.Reset();
         // Set before Level.Drive, which reads CarName to load the prefab "Prefab/Racer02" and to
         // name the car in the start record.
@@ -52,10 +63,23 @@
         pad.SendMessage("OnCollisionStay2D", new Collision2D(car.FrontWheel.GetComponent<Collider2D>()));
         Host.Frame();
         Report(car);
-        // Drives until CarBody passes x 60, where Level.Drive placed the finish; the car check
-        // ends the loop if the car object is destroyed.
-        while (car && car.transform.position.x < 60) { Host.Frame(); Level.Ground(car, ground); }
+        // Drives until CarBody passes x 60, where Level.Drive placed the finish, or until
+        // finishFrames frames have passed; the car check ends the loop if the car object is destroyed.
+        int frames = 0;
+        while (car && car.transform.position.x < 60 && frames < finishFrames) { Host.Frame(); Level.Ground(car, ground); frames++; }
+        if (!car)
+        {
+            Console.WriteLine("the car was destroyed after " + frames + " frames, before the finish");
+            TouchScreen.Release(0);
+            return;
+        }
         Report(car);
+        if (car.transform.position.x < 60)
+        {
+            Console.WriteLine("the car did not reach the finish within " + finishFrames + " frames");
+            TouchScreen.Release(0);
+            return;
+        }
         Console.WriteLine("the car crosses the finish line");
         GameObject.Find("Finish").SendMessage("OnTriggerEnter2D", car.GetComponent<Collider2D>());
         TouchScreen.Release(0);
